Asking for the first tour live item of an event gives an answer that depends on where the data came from. With data built from records, it returns whichever matching item turns up first, although the lookup promises ascending id order, so it can disagree with the head of the same event's list. With a database, it queries again on every call, even when that list or the whole table is already held. The single and list lookups should always agree, in ascending id order for both sources, and use held data until the next unload.

The trouble sits in the two public lookups by event id. Both carry `OrderByIdAsc` in their names, but they reach their answers by separate routes, and only one of those routes does any ordering. `GetListWithEventIdOrderByIdAsc` sorts what it collects from memory. `GetWithEventIdOrderByIdAsc` walks `_lazyPrimaryKeyDictionary` and returns the first entry whose `eventId` matches, with no comparison of ids at all.

That matters because the list-built form is in real use: `MasterDataManager` constructs this object from parsed CSV data. The dictionary then enumerates in practice in the order the rows were added, and nothing in the lookup makes that order ascending. As long as the CSV is written in id order the flaw stays hidden, but the method name makes a promise that the code leaves to the data.

Take rows for event 3 that arrive with ids 12, 4 and 9. Today the list lookup sorts and gives 4, 9, 12, while the single lookup most likely meets 12 first and returns it. Two methods that claim the same ordering name different first items for one event. After the change the single lookup takes the head of the sorted list, so it returns item 4, and the list still reads 4, 9, 12.

The database side has a different weakness. The single lookup goes through `_SelectWithEventIdOrderByIdAsc`, which binds the event id and steps the index query once on each call. It never consults `_dictionaryWithEventId`, so asking twice for event 3 runs the query twice, even if the full list for event 3 has already been handed out. Its first row is also trusted to carry the lowest id. The index query probably does order its rows, but that has to be checked elsewhere, and I prefer not to rest the contract on it here.

The simplest repair would be to track the lowest id inside the memory loop. It would fix the 12, 4, 9 case, but it would leave two scans, two database paths and two places that each have to honour the same ordering. The list lookup already does nearly everything the single one needs, including putting database rows through the shared primary cache, so I would rather make the list the one source and let the single lookup read its first element.

`MaybeListWithEventIdOrderByIdAsc` is the right thing to call for that, since it turns both a missing list and an empty one into null. The single lookup then needs one test before it indexes element 0. An event without items still gives null, as it does now, and a query that cannot be prepared or bound also still gives null. In that failure case nothing goes into the event cache, so a later call tries again.

With the single lookup delegating, its private select helper has no remaining purpose and goes away, along with the block that swapped a freshly read row for the cached instance. Object identity is not lost by this. The list query reuses an instance already in the primary cache and adds new ones to it, so the item returned for an event is still the shared one.

In the list lookup itself I move the sort and the cache insert behind both branches. Whichever way the list is gathered, it is sorted by id once, before it is stored. For database rows that already come back ascending this alters nothing, and if the query ever returns them in another order the method name still holds. `List.Sort` is not stable, but ids are the primary key, so no two entries compare equal and stability does not come into it.

The branch condition changes from `_loadFromMemory` to `_preloaded`. The first asks how the object was constructed; the second asks whether the whole table is cached, which is the question that decides whether a scan of memory is complete. A list-built object counts as preloaded from the start, so it keeps taking the memory branch. A database object takes it once the `dictionary` property has filled the cache, because by then every row for the event is already in memory.

A partly filled cache must not take that branch. Suppose a database object has only item 9 cached, from a lookup by id, and someone asks for the list of event 3. `_preloaded` is still false, so the index query runs and brings in 4 and 12 as well. Scanning memory there would produce a one-element list and then cache it, which is why the flag has to mean the full table and nothing weaker.

`Unload` needs no new code. In database mode it empties both caches and sets `_preloaded` back to false, so the next event lookup returns to the index query and picks up rows afresh. For a list-built object it does nothing, and that remains the job of `_loadFromMemory`. The comments on both flags, on the event cache and on `Unload` have to say this, since the old wording ties the memory scan to the constructor.

There are costs to accept. The first single lookup in database mode now reads every row of the event where it used to read one. `TourLiveDetail` already fetches the same per-event list for its own use, so the set is probably small and often wanted anyway. The cached list is also handed out as the same object each time, so a caller that reordered it would now influence the single lookup too. That sharing exists today for list callers, and copying on every call would change what they get.

One odd corner is an object built with a null database. Today the single lookup quietly returns null there, and afterwards it would follow the list path, which needs the database. `MasterTourDatabase` passes itself to the constructor, so I don't consider that a supported state, and an additional branch for it would only blur the condition I am trying to make clear.

A test should build the object from records with ids 12, 4 and 9 for one event plus a row for another event, and check that the single lookup returns 4 and is the same instance as element 0 of the list. It should also check that an unknown event gives null from the single lookup and an empty list from the list lookup. With a database, it should confirm that an event's list reads the same before and after `dictionary` is touched, and that lookups work again after `Unload`.

@@ -4,6 +4,7 @@
  * string records or lazily from a MasterTourDatabase. Every lookup path stores entities in one
  * primary dictionary keyed by id, so a given id maps to one shared instance. Lists per event id
  * are cached in _dictionaryWithEventId, and ids the database lacked are remembered in _notFounds.
+ * Both event lookups, single and list, answer from those lists, which are always sorted by id.
  * Unload clears the caches only in database mode, and the dictionary property then reloads the
  * whole table.
  */
@@ -17,13 +18,13 @@
         /// </summary>
         private MasterTourDatabase _db;
         /// <summary>
-        /// Set only by the list constructor. It switches the per-event list lookup to a scan of
-        /// memory and stops Unload from clearing data that has no source to reload from.
+        /// Set only by the list constructor. It stops Unload from clearing data that has no source
+        /// to reload from.
         /// </summary>
         private bool _loadFromMemory;
         /// <summary>
-        /// True once the whole table is cached, so the dictionary property reads it only once per
-        /// load.
+        /// True once the whole table is cached. The dictionary property then reads it only once per
+        /// load, and per-event lists are gathered from memory instead of the event-id index query.
         /// </summary>
         private bool _preloaded;
         /// <summary>
@@ -33,7 +34,8 @@
         private System.Collections.Generic.HashSet<int> _notFounds;
         private System.Collections.Generic.Dictionary<int, Stage.MasterTourLiveItem.TourLiveItem> _lazyPrimaryKeyDictionary;
         /// <summary>
-        /// Maps an event id to its sorted item list; empty lists are cached as well.
+        /// Maps an event id to its item list, sorted by ascending id in both modes; empty lists are
+        /// cached as well. The single event lookup reads the head of these lists.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Stage.MasterTourLiveItem.TourLiveItem>> _dictionaryWithEventId;
 
@@ -159,110 +161,52 @@
         }
 
         /// <summary>
-        /// Memory mode returns the first item with this event id met while enumerating the
-        /// dictionary, or null. Database mode takes the first row from the event-id index query. If
-        /// that id is already cached it returns the cached instance; otherwise it caches the new
-        /// one.
+        /// Returns the item with the lowest id for this event, or null when the event has none or
+        /// its query fails. It is the head of the list from GetListWithEventIdOrderByIdAsc, so the
+        /// two lookups always agree.
         /// </summary>
         public Stage.MasterTourLiveItem.TourLiveItem GetWithEventIdOrderByIdAsc(int eventId)
         {
-            Stage.MasterTourLiveItem.TourLiveItem entity;
-            if (_db == null)
-            {
-                entity = null;
-                if (_loadFromMemory)
-                {
-                    foreach (var entity_iterator in _lazyPrimaryKeyDictionary)
-                    {
-                        if (entity_iterator.Value.eventId == eventId)
-                        {
-                            return entity_iterator.Value;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                entity = _SelectWithEventIdOrderByIdAsc(eventId);
-                if (entity != null)
-                {
-                    // The id alone is the primary key, so it is used directly as the cache key.
-                    var _dictionaryKey = (int) entity.id;
-                    if (_lazyPrimaryKeyDictionary.ContainsKey(_dictionaryKey))
-                    {
-                        entity = _lazyPrimaryKeyDictionary[_dictionaryKey];
-                    }
-                    else
-                    {
-                        _lazyPrimaryKeyDictionary.Add(_dictionaryKey, entity);
-                    }
-                }
-            }
-
-            return entity;
-        }
-
-        /// <summary>
-        /// Reads only the first row of the index query bound to the event id.
-        /// </summary>
-        private Stage.MasterTourLiveItem.TourLiveItem _SelectWithEventIdOrderByIdAsc(int eventId)
-        {
-            var query = _db.GetSelectQueryWithIndex_TourLiveItem_EventId();
-            if (query == null)
-            {
-                return null;
-            }
-
-            if (!query.BindInt(1, eventId))
-            {
-                return null;
-            }
-
-            Stage.MasterTourLiveItem.TourLiveItem entity = null;
-            if (query.Step())
-            {
-                entity = _CreateOrmByQueryResultWithEventIdOrderByIdAsc(query, eventId);
-            }
-
-            query.Reset();
-            return entity;
-        }
-
-        /// <summary>
-        /// A cached list is returned as the same object each time. A new memory-mode list holds
-        /// every entry with this event id, sorted by id; a new database-mode list comes from the
-        /// index query in its row order. If the query cannot be prepared or bound, null comes back
-        /// and nothing is cached, so the next call retries.
+            var list = MaybeListWithEventIdOrderByIdAsc(eventId);
+            return (list != null ? list[0] : null);
+        }
+
+        /// <summary>
+        /// A cached list is returned as the same object each time. A new list is gathered from
+        /// memory when the whole table is cached, and from the index query otherwise; either way it
+        /// is sorted by id before it is cached. If the query cannot be prepared or bound, null
+        /// comes back and nothing is cached, so the next call retries.
         /// </summary>
         public System.Collections.Generic.List<Stage.MasterTourLiveItem.TourLiveItem> GetListWithEventIdOrderByIdAsc(int eventId)
         {
             var _key = eventId;
             if (!_dictionaryWithEventId.ContainsKey(_key))
             {
-                if (_loadFromMemory)
-                {
-                    var retAll = new System.Collections.Generic.List<Stage.MasterTourLiveItem.TourLiveItem>();
+                System.Collections.Generic.List<Stage.MasterTourLiveItem.TourLiveItem> list;
+                // A partly filled cache could miss items, so only a complete one is scanned.
+                if (_preloaded)
+                {
+                    list = new System.Collections.Generic.List<Stage.MasterTourLiveItem.TourLiveItem>();
                     foreach (var entity in _lazyPrimaryKeyDictionary)
                     {
                         if (entity.Value.eventId == eventId)
                         {
-                            retAll.Add(entity.Value);
+                            list.Add(entity.Value);
                         }
                     }
-
-                    // Sorts by ascending id: ids 12, 4, 9 become 4, 9, 12.
-                    retAll.Sort((x, y) => { return (int) x.id - (int) y.id; });
-                    _dictionaryWithEventId.Add(_key, retAll);
                 }
                 else
                 {
-                    var list = _ListSelectWithEventIdOrderByIdAsc(eventId);
+                    list = _ListSelectWithEventIdOrderByIdAsc(eventId);
                     if (list == null)
                     {
                         return null;
                     }
-                    _dictionaryWithEventId.Add(_key, list);
-                }
+                }
+
+                // Sorts by ascending id: ids 12, 4, 9 become 4, 9, 12.
+                list.Sort((x, y) => { return (int) x.id - (int) y.id; });
+                _dictionaryWithEventId.Add(_key, list);
             }
 
             return _dictionaryWithEventId[_key];
@@ -281,7 +225,7 @@
         /// <summary>
         /// Each row becomes an entity, but an id already in the primary cache reuses the cached
         /// instance and new ids are added to it. This keeps list and single lookups on the same
-        /// objects.
+        /// objects. Rows stay in query order here; the caller sorts them.
         /// </summary>
         private System.Collections.Generic.List<Stage.MasterTourLiveItem.TourLiveItem> _ListSelectWithEventIdOrderByIdAsc(int eventId)
         {
@@ -336,7 +280,7 @@
         /// <summary>
         /// Only database mode clears, because list-built data could not be reloaded. Both caches
         /// are emptied and _preloaded falls back to false, so the next dictionary read runs the
-        /// full query.
+        /// full query, and until then event lookups go back to the event-id index query.
         /// </summary>
         public override void Unload()
         {
